The shared geometry helpers can draw a full circle around a point, by ground distance or in the point's own coordinate units, but they cannot give the area between two radii. A tool that reports 1, 2 and 3 km rings separately gets overlapping discs and has to cut them apart itself. Let callers get the single area between two radii, and the whole run of adjoining areas for a rising list of radii, in both kinds of unit. Also let them select and count a layer's features per area. Refuse radii that do not rise. Existing circles and extent filters must stay as they are.

CreateCircle takes one radius and returns one filled polygon. It copies the centre, puts the copy into WGS84, projects it into a local projection built from its own coordinates, buffers it there and projects the result back. CreateAngularUnitsCircle is simpler: it buffers the point directly, so the radius is in whatever units the coordinates use. Neither has any notion of an inner radius, so the only shape a caller can get from them is a full disc.

That matters as soon as more than one radius is in play. Take radii of 1000, 2000 and 3000 metres. Three calls to CreateCircle give three discs that all contain the centre. The second one covers about 12.57 square kilometres, while the area that belongs to the second ring alone, from 1000 to 2000 metres, is about 9.42. Anything measured against the discs is cumulative, and whoever wants separate figures has to do the cutting.

Cutting outside the helper is awkward for the ground-distance case. By the time CreateCircle returns, the circle is already back in the point's spatial reference, so a caller would be subtracting two projected outlines. The clean place to cut is the local projection, where both circles are still plain buffers of the same point and the radii are still metres. That projection exists only inside CreateCircle, so the work belongs beside it.

I therefore move the steps that copy and project the centre into a private helper, ProjectAroundCenter, and let both the circle and the new band use it. CreateCircle keeps choosing the spatial reference the same way, with the default one when the point has none, makes the same projections in the same order, buffers by the same radius and projects back. Its result should not move, and the point passed in is still only copied, never altered.

The band itself comes from CutBand, which buffers the centre by the outer radius and subtracts the buffer of the inner radius. CreateRingBand runs it in the local projection and then projects the result to the original spatial reference. CreateAngularUnitsRingBand runs it on the point as it stands, matching how the angular circle works today. An inner radius of zero returns the outer buffer unchanged, because a subtraction there would need a buffer of zero width, which has no useful shape.

For a list of radii, I want each band to start where the previous one ends. CreateConsecutiveBands walks the list with an inner radius that begins at zero and takes the value of each outer radius in turn. The example list gives 0 to 1000, 1000 to 2000 and 2000 to 3000, in that order. It receives the function that makes one band, so the metre and angular versions share the walk and cannot drift apart. An empty list gives an empty result.

Order needs a decision. I could sort the radii silently, but then the position of a band would no longer match the position of its radius, and a caller that labels results by index would mislabel them. I prefer to refuse. CutBand throws an ArgumentException unless the inner radius is zero or more and strictly below the outer one. With 2000 followed by 1000, the first band is drawn, the second is asked for from 2000 to 1000, and the call fails without returning anything.

Writing that check as the negation of the valid condition also catches NaN, since every comparison with NaN is false. Equal neighbours are refused as well, because they would describe a band of no width, and so is a first radius of zero. I deliberately keep this check out of CreateCircle and CreateAngularUnitsCircle. They pass any radius straight to Buffer today, and existing tools should not start seeing a new exception from them.

Selecting features by band needs a spatial filter, and CreateSAGeometryFilter already builds exactly that kind: a geometry, the class's shape field and the intersects relation. It is tied to the analysis extent, though. I let the filter construction stand on its own as CreateAreaFilter, taking any geometry, and have CreateSAGeometryFilter call it when an extent is set. With no extent it still returns a plain query filter, so the tools that use it for their input or store layers get what they get now.

Counting goes into DBUtilities as FeatureCountsByArea, next to the existing FeatureCount, which tools already call with a layer and a filter. It takes the list of polygons rather than a centre and radii. That way one method serves metre bands, angular bands and any other areas, and it does not need to know which unit was used. It calls FeatureCount once per area and returns the numbers in the order of the areas.

The difference shows with two point features, one 500 metres from the centre and one at 1500. Counting against the three full circles gives 1, 2 and 2, since the near point lies in every disc. Counting against the three bands gives 1, 1 and 0. The alternative of counting the discs and subtracting neighbours would give the same here, but it offers no polygon to draw or filter with, and it goes wrong for polygon features that span several rings.

The intersects relation does have a consequence worth stating. A polygon or line that reaches across a shared radius meets both bands and counts in both, and a point exactly on that radius probably does too. I keep this rather than switching to a within relation, which would drop crossing features altogether, and it is consistent with the extent filter. The comment on the counting method says so, so that nobody expects the counts to add up to the total. The counts also take no notice of the analysis extent, because the filter holds only the area.

Tests should pin a few things. The bands for 1000, 2000 and 3000 should not overlap beyond their edges, and their union should match the circle of 3000 within a small tolerance. The first band should equal the circle of 1000. A list that falls or repeats should throw, and the source point should keep its coordinates. The two-point example should count 1, 1 and 0, and a polygon across the 1000 metre line should count in two bands. A check that CreateCircle returns the same outline as before for a point with and without a spatial reference would guard the shared projection step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BDSLib;
 using ESRI.ArcGIS.Carto;
@@ -22,62 +24,128 @@
         public static IPolygon CreateCircle(IPoint center, double radius)
         {
             var sr = center.SpatialReference ?? SRUtilities.CreateDefaultSR();
+            var circle = (IPolygon)((ITopologicalOperator)ProjectAroundCenter(center, sr)).Buffer(radius);
+            circle.Project(sr);
+            return circle;
+        }
+
+        /// <summary>
+        /// The band between two radii (in metres) around the point, on the ground, in the point's
+        /// spatial reference. An inner radius of zero gives the full circle.
+        /// </summary>
+        public static IPolygon CreateRingBand(IPoint center, double innerRadius, double outerRadius)
+        {
+            var sr = center.SpatialReference ?? SRUtilities.CreateDefaultSR();
+            var band = CutBand(ProjectAroundCenter(center, sr), innerRadius, outerRadius);
+            band.Project(sr);
+            return band;
+        }
+
+        /// <summary>The adjoining bands that the rising radii (in metres) mark off, from the centre outwards.</summary>
+        public static IList<IPolygon> CreateRingBands(IPoint center, IList<double> radii)
+        {
+            return CreateConsecutiveBands(radii, (inner, outer) => CreateRingBand(center, inner, outer));
+        }
+
+        /// <summary>A circle of the radius in the units of the point's coordinates (such as degrees).</summary>
+        public static IPolygon CreateAngularUnitsCircle(IPoint center, double radius)
+        {
+            return (IPolygon)((ITopologicalOperator)center).Buffer(radius);
+        }
+
+        /// <summary>The band between two radii in the units of the point's coordinates (such as degrees).</summary>
+        public static IPolygon CreateAngularUnitsRingBand(IPoint center, double innerRadius, double outerRadius)
+        {
+            return CutBand(center, innerRadius, outerRadius);
+        }
+
+        /// <summary>The adjoining bands of the rising radii in the units of the point's coordinates.</summary>
+        public static IList<IPolygon> CreateAngularUnitsRingBands(IPoint center, IList<double> radii)
+        {
+            return CreateConsecutiveBands(radii, (inner, outer) => CreateAngularUnitsRingBand(center, inner, outer));
+        }
+
+        /// <summary>A filter of the features inside the analysis extent, or of all features when none is set.</summary>
+        public static IQueryFilter CreateSAGeometryFilter(IFeatureClass featureClass, IGPEnvironmentManager envMgr)
+        {
+            var extent = GetAnalysisExtent(envMgr);
+            if (extent == null) return new QueryFilterClass();
+            return CreateAreaFilter(featureClass, extent);
+        }
+
+        /// <summary>A filter of the features that meet the area, its edge included.</summary>
+        public static IQueryFilter CreateAreaFilter(IFeatureClass featureClass, IGeometry area)
+        {
+            return new SpatialFilterClass
+            {
+                Geometry = area,
+                GeometryField = featureClass.ShapeFieldName,
+                SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects,
+            };
+        }
+
+        /// <summary>No map holds a current analysis extent when no desktop application runs the tool.</summary>
+        public static IGeometry GetCurrentAnalysisExtent()
+        {
+            return null;
+        }
+
+        /// <summary>The reader of a business data layer; null for any other feature class.</summary>
+        public static IBDSReader GetBDSReader(IFeatureClass featureClass)
+        {
+            return IsFeatureClassBDS(featureClass) ? new BDSReaderClass(featureClass) : null;
+        }
+
+        /// <summary>A polygon layer of the data folder, or a layer with a .bds file beside it.</summary>
+        public static bool IsFeatureClassBDS(IFeatureClass featureClass)
+        {
+            return featureClass != null && (BDSData.Holds(featureClass) || new BDSReaderClass(featureClass).FileName != null);
+        }
+
+        /// <summary>Whether drive times follow the streets hierarchy (the "UseStreetsHierarchy" global property).</summary>
+        public static bool UseStreetsHierarchy()
+        {
+            return (BARegistryUtilities.GetGlobalProperty("UseStreetsHierarchy") as string) == "true";
+        }
+
+        /// <summary>An error of the online service comes back as is: there is no sign-in to renew.</summary>
+        public static void HandleOnlineExceptionFromCom(COMException exception)
+        {
+            Logger.Trace("Online service error: " + exception.Message, "dalraRa", System.Diagnostics.TraceLevel.Warning);
+        }
+
+        /// <summary>A copy of the point, read in the spatial reference, in a projection centred on it.</summary>
+        private static IPoint ProjectAroundCenter(IPoint center, ISpatialReference sr)
+        {
             var p = (IPoint)((IClone)center).Clone();
             p.SpatialReference = sr;
             p.Project(SRUtilities.CreateWGS84SR());
             p.Project(SpatialReferenceBase.CreateLocalProjection(p.X, p.Y));
-            var circle = (IPolygon)((ITopologicalOperator)p).Buffer(radius);
-            circle.Project(sr);
-            return circle;
-        }
-
-        /// <summary>A circle of the radius in the units of the point's coordinates (such as degrees).</summary>
-        public static IPolygon CreateAngularUnitsCircle(IPoint center, double radius)
-        {
-            return (IPolygon)((ITopologicalOperator)center).Buffer(radius);
-        }
-
-        /// <summary>A filter of the features inside the analysis extent, or of all features when none is set.</summary>
-        public static IQueryFilter CreateSAGeometryFilter(IFeatureClass featureClass, IGPEnvironmentManager envMgr)
-        {
-            var extent = GetAnalysisExtent(envMgr);
-            if (extent == null) return new QueryFilterClass();
-            return new SpatialFilterClass
+            return p;
+        }
+
+        /// <summary>The outer circle without the inner one, both in the units of the point's coordinates.</summary>
+        private static IPolygon CutBand(IPoint center, double innerRadius, double outerRadius)
+        {
+            if (!(innerRadius >= 0 && innerRadius < outerRadius))
+                throw new ArgumentException("The radii of a band must rise from zero or more: " + innerRadius + ", " + outerRadius + ".");
+            var point = (ITopologicalOperator)center;
+            var outer = point.Buffer(outerRadius);
+            if (innerRadius == 0) return (IPolygon)outer;
+            return (IPolygon)((ITopologicalOperator)outer).Difference(point.Buffer(innerRadius));
+        }
+
+        /// <summary>One band per radius, each starting where the one before it ends.</summary>
+        private static IList<IPolygon> CreateConsecutiveBands(IList<double> radii, Func<double, double, IPolygon> createBand)
+        {
+            var bands = new List<IPolygon>();
+            double inner = 0;
+            foreach (double outer in radii)
             {
-                Geometry = extent,
-                GeometryField = featureClass.ShapeFieldName,
-                SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects,
-            };
-        }
-
-        /// <summary>No map holds a current analysis extent when no desktop application runs the tool.</summary>
-        public static IGeometry GetCurrentAnalysisExtent()
-        {
-            return null;
-        }
-
-        /// <summary>The reader of a business data layer; null for any other feature class.</summary>
-        public static IBDSReader GetBDSReader(IFeatureClass featureClass)
-        {
-            return IsFeatureClassBDS(featureClass) ? new BDSReaderClass(featureClass) : null;
-        }
-
-        /// <summary>A polygon layer of the data folder, or a layer with a .bds file beside it.</summary>
-        public static bool IsFeatureClassBDS(IFeatureClass featureClass)
-        {
-            return featureClass != null && (BDSData.Holds(featureClass) || new BDSReaderClass(featureClass).FileName != null);
-        }
-
-        /// <summary>Whether drive times follow the streets hierarchy (the "UseStreetsHierarchy" global property).</summary>
-        public static bool UseStreetsHierarchy()
-        {
-            return (BARegistryUtilities.GetGlobalProperty("UseStreetsHierarchy") as string) == "true";
-        }
-
-        /// <summary>An error of the online service comes back as is: there is no sign-in to renew.</summary>
-        public static void HandleOnlineExceptionFromCom(COMException exception)
-        {
-            Logger.Trace("Online service error: " + exception.Message, "dalraRa", System.Diagnostics.TraceLevel.Warning);
+                bands.Add(createBand(inner, outer));
+                inner = outer;
+            }
+            return bands;
         }
     }
 
@@ -89,6 +157,18 @@
             int n = 0;
             while (cursor.NextFeature() != null) n++;
             return n;
+        }
+
+        /// <summary>
+        /// The number of features of the layer in each area, in the order of the areas. A feature
+        /// that meets several areas, such as one across the edge of two bands, counts in each.
+        /// </summary>
+        public static int[] FeatureCountsByArea(IGeoFeatureLayer layer, IList<IPolygon> areas)
+        {
+            var counts = new int[areas.Count];
+            for (int i = 0; i < counts.Length; i++)
+                counts[i] = FeatureCount(layer, Utilities.CreateAreaFilter(layer.FeatureClass, areas[i]));
+            return counts;
         }
 
         public static IBDSSummarizations GetBDSSummarizations(IFeatureClass featureClass)
